The installer configuration check stops at the first problem it finds, and it checks very little. A file that lacks both required sections reports only the first one. A product with neither a name nor a name key passes. A data folder prefix with characters that are not allowed in a path passes too, and it can make the constructor throw instead of reporting. Misspelled or repeated sections are dropped without a word, and list sections the file leaves out come back as null. Broken configuration files should be reported fully and early, with usable defaults for anything optional.

The constructor reads each section with ReadSection, which hands back default(T) when the root has no child element of that name. After a successful parse, only two things are checked: that ProductInfo is there and that InstallationInfo is there. Both checks are guarded by ValidationErrorMessage.Length == 0, so the first failure hides the second. Anything non-empty in ValidationErrorMessage sends the constructor down the error path. That path logs the message, fills in a fallback InstallationInfo and the full set of system check classifications, and returns.

The weakness is that someone fixing a broken file finds its problems one run at a time. A file missing both ProductInfo and InstallationInfo today gives just "InstallerConfig.xml has no ProductInfo section.". Only after that is fixed does the next run reveal the InstallationInfo problem. Nothing looks inside the sections that were read, either. Nothing outside the fixed list of names is noticed. If a section is called NavPageItem instead of NavPageItems, ReadSection finds nothing, NavPageItems stays null, and the failure shows up later in whatever code walks the pages.

The sharpest gap is InstallDataPathPrefix. On the good path the constructor passes it straight to Path.Combine with the temp folder. That call sits outside the try block, and on runtimes that check path characters it throws ArgumentException for something like "Data|Temp". So a bad value in the file escapes as an exception from the constructor, although the class promises a ValidationErrorMessage instead of throwing. ClientMain builds the config directly, so that exception would probably end the installer before the system checks can report anything.

I want to collect every problem of a file that parsed into a list of messages and join them into ValidationErrorMessage. All the existing message texts stay as they are. For a single problem the message is exactly what it is today. For several problems the messages are joined with a space. The tests that assert Contains on "could not be read" and on the missing-section messages still hold. So does the shipped-config test that expects an empty message.

Collecting only makes sense once the file has parsed. If doc.Load or a deserializer throws, the catch adds its "could not be read" message. It still clears ProductInfo and InstallationInfo. Section validation then does not run, because it would only pile up meaningless "has no ... section" messages for sections that were never reached. Today those checks are skipped the same way, through the Length == 0 guard. The missing-file case also stays a single message.

The checks themselves move into one method that adds to the list. The two existing section checks are kept with their texts. Beside them I add content checks that rest only on members the class already uses. ProductInfo must have a ProductName or a ProductNameKey, because UpdateLocStrings and the closing log line both treat ProductName as the product's visible name. InstallDataPathPrefix must not hold characters from Path.GetInvalidPathChars. I put that test in a small helper because the error path needs it as well.

The error path needs it because the error path keeps an InstallationInfo that was read successfully, and the system check threads are built from it. If the only errors are a bad prefix, or a missing product name alongside a bad prefix, that InstallationInfo would carry the bad prefix into those threads. So after the existing fallback line, a prefix with invalid characters is replaced by Path.GetTempPath(), the same folder the fallback object uses. Prefixes without invalid characters stay untouched there, as today.

I treat unknown and duplicated root sections differently from real errors. Neither one blocks the installer. Each gets its own LogError line as soon as the root is loaded, before any section is read. The reason is caution. The shipped file or the configs built by tests might hold extra elements that this class has never read. Turning those into validation errors could reject files that work today. A logged line is enough for whoever edits the file to see a misspelling. The duplicate message says plainly that only the first copy is read, because root[name] returns the first matching element. The known names go into one static array that mirrors the eight names passed to ReadSection. Comments and whitespace in the root are not elements, so they are not reported.

The other half of the change covers sections the file simply leaves out. PDUEngineItems, NavPageItems and ConnectionItems become empty lists when absent. I do this before the error branch so both paths hand out non-null lists. That includes a read failure partway through, where later lists were never assigned. On the good path, a missing SystemConditionItems becomes an empty list. A missing SystemCheckConditions becomes an object whose three lists are empty, and a section that is present but lacks one of its three lists has just that list filled in. The error path keeps its own choice: all classifications and fresh empty condition lists, so the checks run and report the invalid installer.

I considered making NavPageItems or PDUEngineItems required sections instead of defaulting them. That would be stricter, but I cannot tell from this class whether a scan instance or a test config legitimately goes without pages or engines. An empty list keeps what works today working and still removes the null. I also considered rejecting rooted prefixes, since the comment speaks of a relative folder. But Path.Combine already returns a rooted second argument unchanged, so some files may rely on that. I leave it alone.

Two examples. First, a file whose root holds only IsScanInstance. Today it gives "InstallerConfig.xml has no ProductInfo section." and NavPageItems stays null. With the change it gives "InstallerConfig.xml has no ProductInfo section. InstallerConfig.xml has no InstallationInfo section.", and NavPageItems is an empty list. Second, a file whose InstallationInfo has InstallDataPathPrefix "Data|Temp" and whose ProductInfo has only a ProductNameKey. Today the constructor reaches Path.Combine on the good path and can throw. With the change the constructor returns normally with the invalid-prefix message in ValidationErrorMessage, and the fallback prefix is the temp folder.

Callers still build the config the same way, and a good file behaves as before. ValidationErrorMessage is empty, the prefix is combined with the temp folder, strings are localized, and the info line is logged. The only visible differences for a good file are empty lists where an absent section used to give null, and possibly log lines about unknown or repeated sections.

Tests should pin down a file missing both required sections and expect both messages. They should cover a ProductInfo with neither name nor key, and a prefix containing '|', which must give a message and not an exception. A file without NavPageItems, PDUEngineItems or ConnectionItems should expose empty lists. A SystemCheckConditions section with no children should expose three empty lists. The existing inline case with the truncated document must still contain "could not be read" and still get the fallback system checks.

@@ -8,8 +8,9 @@
 namespace IXVEVO.InstallConfig.CSI
 {
     /// <summary>
-    /// The installer's configuration, read from InstallerConfig.xml. A file that is missing, does not parse
-    /// or lacks a required section leaves a ValidationErrorMessage instead of throwing.
+    /// The installer's configuration, read from InstallerConfig.xml. A file that is missing, does not parse,
+    /// lacks a required section or holds an invalid value leaves a ValidationErrorMessage, which names every
+    /// problem found, instead of throwing. List sections the file leaves out read as empty lists.
     /// </summary>
     public class InstallerConfig : IInstallerConfig
     {
@@ -17,6 +18,15 @@
         private readonly IStringLookup m_stringLookup;
 
         /// <summary>
+        /// The sections the root of the configuration may hold; any other element is reported and ignored.
+        /// </summary>
+        private static readonly string[] s_knownSections =
+        {
+            "ProductInfo", "InstallationInfo", "PDUEngineItems", "NavPageItems", "ConnectionItems",
+            "SystemConditionItems", "SystemCheckConditions", "IsScanInstance"
+        };
+
+        /// <summary>
         /// The installation section.
         /// </summary>
         public InstallationInfoData InstallationInfo { get; private set; }
@@ -69,10 +79,11 @@
             m_logger = logger;
             m_stringLookup = stringLookup;
             ValidationErrorMessage = string.Empty;
+            var errors = new List<string>();
 
             if (!File.Exists(configPath))
             {
-                ValidationErrorMessage = "InstallerConfig.xml not found: " + configPath;
+                errors.Add("InstallerConfig.xml not found: " + configPath);
             }
             else
             {
@@ -81,6 +92,7 @@
                     var doc = new XmlDocument();
                     doc.Load(configPath);
                     XmlElement root = doc.DocumentElement;
+                    ReportUnknownSections(root);
                     ProductInfo = ReadSection<ProductInformationData>(root, "ProductInfo");
                     InstallationInfo = ReadSection<InstallationInfoData>(root, "InstallationInfo");
                     PDUEngineItems = ReadSection<List<PDUEngineItem>>(root, "PDUEngineItems");
@@ -92,28 +104,36 @@
                 }
                 catch (Exception ex) when (ex is XmlException || ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    ValidationErrorMessage = "InstallerConfig.xml could not be read: " + ex.Message
-                        + (ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+                    errors.Add("InstallerConfig.xml could not be read: " + ex.Message
+                        + (ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty));
                     ProductInfo = null;
                     InstallationInfo = null;
                 }
 
-                if (ValidationErrorMessage.Length == 0 && ProductInfo == null)
-                {
-                    ValidationErrorMessage = "InstallerConfig.xml has no ProductInfo section.";
-                }
-                if (ValidationErrorMessage.Length == 0 && InstallationInfo == null)
-                {
-                    ValidationErrorMessage = "InstallerConfig.xml has no InstallationInfo section.";
-                }
-            }
-
-            if (ValidationErrorMessage.Length > 0)
-            {
+                if (errors.Count == 0)
+                {
+                    // Every problem of a file that parses is reported at once, not only the first one.
+                    ValidateSections(errors);
+                }
+            }
+
+            // A list section the file leaves out is read as an empty list.
+            PDUEngineItems = PDUEngineItems ?? new List<PDUEngineItem>();
+            NavPageItems = NavPageItems ?? new List<NavigationPageItem>();
+            ConnectionItems = ConnectionItems ?? new List<ConnectionItem>();
+
+            if (errors.Count > 0)
+            {
+                ValidationErrorMessage = string.Join(" ", errors);
                 // The system checks (their threads are made from InstallationInfo) must still run so that they report
                 // the invalid installer.
                 m_logger.LogError(ValidationErrorMessage, LogCat.InstallManager);
                 InstallationInfo = InstallationInfo ?? new InstallationInfoData { InstallDataPathPrefix = Path.GetTempPath() };
+                if (HasInvalidPathChars(InstallationInfo.InstallDataPathPrefix))
+                {
+                    // The threads of the system checks must not be given a folder that cannot be made.
+                    InstallationInfo.InstallDataPathPrefix = Path.GetTempPath();
+                }
                 SystemConditionItems = new List<SystemCheckClassificationType>((SystemCheckClassificationType[])Enum.GetValues(typeof(SystemCheckClassificationType)));
                 SystemCheckConditions = new SystemCheckConditions
                 {
@@ -124,6 +144,13 @@
                 return;
             }
 
+            // Conditions the file leaves out are read as empty lists.
+            SystemConditionItems = SystemConditionItems ?? new List<SystemCheckClassificationType>();
+            SystemCheckConditions = SystemCheckConditions ?? new SystemCheckConditions();
+            SystemCheckConditions.BlockCondtions = SystemCheckConditions.BlockCondtions ?? new List<SystemCondition>();
+            SystemCheckConditions.SupportedConditions = SystemCheckConditions.SupportedConditions ?? new List<SystemCondition>();
+            SystemCheckConditions.MinimumOnlyConditions = SystemCheckConditions.MinimumOnlyConditions ?? new List<SystemCondition>();
+
             if (!string.IsNullOrEmpty(InstallationInfo.InstallDataPathPrefix))
             {
                 // A relative folder is taken under the temp folder.
@@ -160,6 +187,62 @@
         }
 
         /// <summary>
+        /// Adds to errors every problem of the sections read from a file that parsed.
+        /// </summary>
+        private void ValidateSections(List<string> errors)
+        {
+            if (ProductInfo == null)
+            {
+                errors.Add("InstallerConfig.xml has no ProductInfo section.");
+            }
+            else if (string.IsNullOrEmpty(ProductInfo.ProductName) && string.IsNullOrEmpty(ProductInfo.ProductNameKey))
+            {
+                errors.Add("InstallerConfig.xml gives neither a ProductName nor a ProductNameKey in its ProductInfo section.");
+            }
+
+            if (InstallationInfo == null)
+            {
+                errors.Add("InstallerConfig.xml has no InstallationInfo section.");
+            }
+            else if (HasInvalidPathChars(InstallationInfo.InstallDataPathPrefix))
+            {
+                errors.Add("InstallerConfig.xml has an InstallDataPathPrefix with characters not allowed in a path: "
+                    + InstallationInfo.InstallDataPathPrefix);
+            }
+        }
+
+        /// <summary>
+        /// Logs each root element that is not a known section, and each known section given more than once.
+        /// </summary>
+        private void ReportUnknownSections(XmlElement root)
+        {
+            var seen = new HashSet<string>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (!(node is XmlElement))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(s_knownSections, node.Name) < 0)
+                {
+                    m_logger.LogError("InstallerConfig.xml has an unknown section " + node.Name + "; it is ignored.", LogCat.InstallManager);
+                }
+                else if (!seen.Add(node.Name))
+                {
+                    m_logger.LogError("InstallerConfig.xml has the section " + node.Name + " more than once; only the first is read.", LogCat.InstallManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path holds a character the platform does not allow in a path.
+        /// </summary>
+        private static bool HasInvalidPathChars(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
         /// Deserializes the root's child element of the given name, or gives the default when it is absent.
         /// </summary>
         private static T ReadSection<T>(XmlElement root, string name)
